The Simple view's slider defines its seven presets twice, with no link between the two copies. MouseMove spells out every band's bounds and values in seven near-identical blocks. MouseUp repeats the same bounds with their snap positions. Changing one preset, or adding one, means editing both handlers and keeping the numbers in step by hand.

Both handlers also find the label's X by formatting its Location as text and stripping pieces off. That breaks as soon as Y is anything other than 0.

I want each preset defined in one place. Every drag, snap and warning should behave exactly as it does today.

Today the slider logic is spread over two handlers, and the numbers in them have to agree. OverclockValue_MouseMove has seven blocks, each guarded by its own band check:

- -110..10 sets 600, -12 and 0 and shows "600 MHz".
- 10..110 sets 800 and -8.
- This continues up to 510..610, which sets 2300, 12 and force turbo 1.

OverclockValue_MouseUp repeats the same seven ranges. Each one is paired with a snap position: 0, 60, 160, 260, 360, 460 and 520. Nothing ties a band in one handler to its twin in the other. Moving a boundary or adding an eighth preset means touching both places, and a mismatch would make the label snap to a band whose values were never applied. That duplication is the real weakness here, and the reason this part needs rewriting.

The second awkward spot is how X is read. Both handlers call OverclockValue.Location.ToString(), strip "{X=" and ",Y=0}", and feed the rest to Convert.ToInt32. The comment admits this relies on Y being exactly 0. If the label were ever placed with another Y, the leftover text would not be a number and Convert.ToInt32 would throw inside a mouse handler. The control already exposes its X as Left, and MouseMove already writes to Left. Reading Left directly is the obvious match and removes the string round trip entirely.

My plan is to describe each preset once. I'll use a small private struct holding:

- the band's lower and upper X,
- the X it snaps to,
- the three Configuration strings it sets (Armfreq, OverVoltage, ForceTurbo),
- the label text shown during the drag.

A static readonly array, OverclockPresets, lists the seven presets slowest first, with exactly the numbers the handlers use today. The track limits 0 and 520 get names, SliderMinX and SliderMaxX. They appear in both the move guard and the MouseUp clamps, so the same two literals stop appearing three times each.

I considered a lookup that divides X by 100 to get a band index. The code itself hints at this, since the bands are 100 wide from 10 to 610. It doesn't fit the data, though:

- The first band spans -110..10, which is 120 wide.
- The snap targets are not uniform: the end bands snap to the track limits rather than to band centres.
- The shared boundaries need a specific tie rule.

A scan over an explicit table keeps every one of those quirks visible and unchanged. Arithmetic would hide them, or need special cases that bring the duplication back in another form.

The tie rule is the subtle part. The current blocks are independent ifs in ascending order, so at X=110 both the 800 MHz and the 1.2 GHz blocks run, and the later one's values are what remain. MouseUp behaves the same way: at X=110 it first moves the label to 60, then to 160. A helper, FindPreset, scans the whole array and keeps the last matching index, which reproduces "later band wins" exactly. It must not stop at the first match; that would flip every boundary to the lower preset. That is the one behavioural trap in this rewrite, and a test should pin it down. Dragging to X=110 must leave Armfreq "1200" and OverVoltage "-4", and releasing there must snap to 160.

When no band matches, FindPreset returns -1. Both handlers then skip the preset step, just as today none of the seven ifs fires. In MouseMove that leaves Configuration and the label text as they were. In MouseUp it leaves whatever the clamps did.

The clamps stay as they are, ahead of the band snap, now written against SliderMinX and SliderMaxX. For X=-50 the clamp moves the label to 0, then the first band matches and snaps it to 0 again. For X=-200 the clamp gives 0 and no band matches, so it stays at 0. For X=700 the clamp gives 520, with no band. All three match the present results.

The turbo warning needs the same care. Today the state text is cleared while X is within -110..510, and the warning appears otherwise. That means above 510, and also below -110, where no preset applies at all. I keep that range exactly rather than tying the warning to the matched preset's ForceTurbo. Switching to ForceTurbo would change what shows when one large mouse movement throws the label past 610 or below -110. Today such a move shows the warning; with a ForceTurbo test it would show nothing or leave stale text. So the condition reads its bounds from the table: the first preset's lower end, -110, and the last preset's lower end, 510. It then gives the same answer for every X, and it follows the table if the bands are ever shifted.

Two worked examples show the behaviour is unchanged.

Release at X=230:
- Now: of the seven ifs, only 210..310 matches, so the label snaps to 260. On the last move, Configuration got 1500, 0 and 0, with "1.5 GHz" shown.
- After: FindPreset(230) returns index 3. The same entry supplies 1500, 0, 0 and "1.5 GHz" during the move, and SnapX 260 on release.

A move that ends at X=560:
- Now: only the last band matches, so Configuration gets 2300, 12 and force turbo 1. Because 560 is above 510, the warning shows.
- After: index 6 gives the same values, and 560 lies outside -110..510, so the warning shows as well.

Reading X through Left is equivalent whenever Y is 0, which is the only case where the current parse works at all. So nothing reachable today changes. The one difference is that a non-zero Y would no longer crash the handler.

The MouseDown handler and its single-int Point constructor stay untouched. Only lastPoint.X is used, and that is still e.X.

SaveButton_Click is also untouched. It writes all five keys from Configuration, and the presets still leave the GPU values alone, so its comment remains true.

Several comments have to follow the code:

- The MouseMove remark about Point.ToString goes, replaced by one explaining that Left is read directly.
- The boundary note moves next to the FindPreset call, and the same rule is documented on the helper.
- The explanation of why bands reach to -110 and 610 moves to the table's summary, where those numbers now live.
- The MouseUp snap comment now points at SnapX instead of listing the targets.
- The file header gains a sentence saying each preset's band, snap position and values are defined once.

The struct's fields are readonly and set through one constructor, so an entry cannot be half-filled. The array is static because the presets are the same for every Settings instance, like the shared Performance field. Everything the new code calls is already in the file or in System.Drawing, which is already imported, so no new import is needed.

A test should cover, for each band:

- an interior X,
- both shared boundaries (10, 110, 210, 310, 410, 510),
- X values outside every band: -200, -111, 611 and 700.

For each point it should check the Configuration values, the snap position and the state text against what the current blocks produce.

@@ -6,7 +6,8 @@
  * Configuration.Video as the mode. The first click loads raw values into the text boxes and
  * unlocks them, and the next click stores, formats and writes them. The Simple view is a label
  * dragged along a track; dragging picks one of seven presets, releasing snaps the label into
- * place, and SaveButton writes the chosen values.
+ * place, and SaveButton writes the chosen values. Each preset's band, snap position and values
+ * are defined once, in OverclockPresets, and both drag handlers read them from there.
  */
 using System;
 using System.IO;
@@ -29,6 +30,52 @@
         /// label by the difference from it.
         /// </summary>
         private Point lastPoint;
+        /// <summary>
+        /// One slider band: the label X range that selects it, where MouseUp snaps the label, and
+        /// the values it puts in Configuration along with the text shown during the drag.
+        /// </summary>
+        private struct OverclockPreset
+        {
+            public readonly int MinX;
+            public readonly int MaxX;
+            public readonly int SnapX;
+            public readonly string Armfreq;
+            public readonly string OverVoltage;
+            public readonly string ForceTurbo;
+            public readonly string Label;
+            public OverclockPreset(int minX, int maxX, int snapX, string armfreq, string overVoltage, string forceTurbo, string label)
+            {
+                MinX = minX;
+                MaxX = maxX;
+                SnapX = snapX;
+                Armfreq = armfreq;
+                OverVoltage = overVoltage;
+                ForceTurbo = forceTurbo;
+                Label = label;
+            }
+        }
+        /// <summary>
+        /// The seven presets, slowest first. Neighbouring bands share their end values, and the
+        /// end bands reach past the track (-110 and 610) because one move can carry the label
+        /// beyond it. Middle bands snap to their centres, end bands to the track limits. Only the
+        /// last preset enables force turbo.
+        /// </summary>
+        private static readonly OverclockPreset[] OverclockPresets =
+        {
+            new OverclockPreset(-110, 10, 0, "600", "-12", "0", "600 MHz"),
+            new OverclockPreset(10, 110, 60, "800", "-8", "0", "800 MHz"),
+            new OverclockPreset(110, 210, 160, "1200", "-4", "0", "1.2 GHz"),
+            new OverclockPreset(210, 310, 260, "1500", "0", "0", "1.5 GHz"),
+            new OverclockPreset(310, 410, 360, "1800", "4", "0", "1.8 GHz"),
+            new OverclockPreset(410, 510, 460, "2100", "8", "0", "2.1 GHz"),
+            new OverclockPreset(510, 610, 520, "2300", "12", "1", "2.3 GHz"),
+        };
+        /// <summary>
+        /// Label X range within which a drag still moves the label: 0 up to 520, the last position
+        /// where its 100-pixel width fits in the 620-pixel track.
+        /// </summary>
+        private const int SliderMinX = 0;
+        private const int SliderMaxX = 520;
         public Settings()
         {
             // Must run first, because it creates the controls that the lines below recolor with
@@ -273,6 +320,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index of the preset whose band holds labelX, or -1 if none does. Every band
+        /// is checked and the last match kept, so on a shared boundary the later band wins; at
+        /// X=110 this gives the 1.2 GHz preset rather than 800 MHz.
+        /// </summary>
+        private static int FindPreset(int labelX)
+        {
+            int match = -1;
+            for (int i = 0; i < OverclockPresets.Length; i++)
+            {
+                if (labelX >= OverclockPresets[i].MinX && labelX <= OverclockPresets[i].MaxX) { match = i; }
+            }
+            return match;
+        }
+
         private void OverclockValue_MouseDown(object sender, MouseEventArgs e)
         {
             // The single-int Point constructor takes X from the low 16 bits and Y from the high
@@ -284,82 +346,30 @@
         {
             if (e.Button == MouseButtons.Left)
             {
-                // Point.ToString gives text like "{X=260,Y=0}", and stripping both ends leaves
-                // "260"; this relies on Y staying 0, which holds because dragging changes only
-                // Left and MouseUp always sets Y to 0.
-                int labelX = Convert.ToInt32(OverclockValue.Location.ToString().Replace("{X=","").Replace(",Y=0}",""));
-                // The label moves only while its X is within 0..520, the last position where its
-                // 100-pixel width fits in the 620-pixel track. One move can carry it past either
-                // end, so the bands below reach to -110 and 610. They read X after the move, as
-                // MouseUp does, so the preset matches the band the label snaps to.
-                if (labelX >= 0 && labelX <= 520){OverclockValue.Left += e.X - lastPoint.X; labelX = OverclockValue.Left;}
-                // The bands share their end values, so a label exactly on a boundary matches two
-                // bands and the later one wins; at X=110 the 800 MHz preset is set and then
-                // replaced by 1.2 GHz.
-                if (labelX >= -110 && labelX <= 10)
+                // Left is read directly, so the position does not depend on how Point formats
+                // itself or on Y staying 0.
+                int labelX = OverclockValue.Left;
+                // The label moves only while its X is within SliderMinX..SliderMaxX. Bands are
+                // matched on X after the move, as MouseUp does, so the preset matches the band
+                // the label snaps to.
+                if (labelX >= SliderMinX && labelX <= SliderMaxX){OverclockValue.Left += e.X - lastPoint.X; labelX = OverclockValue.Left;}
+                // On a shared boundary the later band wins; outside every band nothing is set.
+                int index = FindPreset(labelX);
+                if (index >= 0)
                 {
                     // Each preset sets only CPU frequency, over-voltage and force turbo; the GPU
                     // frequency and memory values stay as they were.
-                    Configuration.Armfreq = "600";
-                    Configuration.OverVoltage = "-12";
-                    Configuration.ForceTurbo = "0";
-                    OverclockValue.Text = "600 MHz";
+                    OverclockPreset preset = OverclockPresets[index];
+                    Configuration.Armfreq = preset.Armfreq;
+                    Configuration.OverVoltage = preset.OverVoltage;
+                    Configuration.ForceTurbo = preset.ForceTurbo;
+                    OverclockValue.Text = preset.Label;
                     SaveButton.Visible = true;
                 }
-                if (labelX >= 10 && labelX <= 110)
+                // The state text is cleared from the outer end of the first band to the start of
+                // the last band (-110..510) and the turbo warning shows outside that range.
+                if (labelX >= OverclockPresets[0].MinX && labelX <= OverclockPresets[OverclockPresets.Length - 1].MinX)
                 {
-                    Configuration.Armfreq = "800";
-                    Configuration.OverVoltage = "-8";
-                    Configuration.ForceTurbo = "0";
-                    OverclockValue.Text = "800 MHz";
-                    SaveButton.Visible = true;
-                }
-                if (labelX >= 110 && labelX <= 210)
-                {
-                    Configuration.Armfreq = "1200";
-                    Configuration.OverVoltage = "-4";
-                    Configuration.ForceTurbo = "0";
-                    OverclockValue.Text = "1.2 GHz";
-                    SaveButton.Visible=true;
-                }
-                if (labelX >= 210 && labelX <= 310)
-                {
-                    Configuration.Armfreq = "1500";
-                    Configuration.OverVoltage = "0";
-                    Configuration.ForceTurbo = "0";
-                    OverclockValue.Text = "1.5 GHz";
-                    SaveButton.Visible = true;
-                }
-                if (labelX >= 310 && labelX <= 410)
-                {
-                    Configuration.Armfreq = "1800";
-                    Configuration.OverVoltage = "4";
-                    Configuration.ForceTurbo = "0";
-                    OverclockValue.Text = "1.8 GHz";
-                    SaveButton.Visible = true;
-                }
-                if (labelX >= 410 && labelX <= 510)
-                {
-                    Configuration.Armfreq = "2100";
-                    Configuration.OverVoltage = "8";
-                    Configuration.ForceTurbo = "0";
-                    OverclockValue.Text = "2.1 GHz";
-                    SaveButton.Visible = true;
-                }
-                // This is the only band that sets force turbo to "1".
-                if (labelX >= 510 && labelX <= 610)
-                {
-                    Configuration.Armfreq = "2300";
-                    Configuration.OverVoltage = "12";
-                    Configuration.ForceTurbo = "1";
-                    OverclockValue.Text = "2.3 GHz";
-                    SaveButton.Visible = true;
-                }
-                // The state text is cleared while X is within -110..510 and the turbo warning
-                // shows only above 510.
-                if (labelX >= -110 && labelX <= 510)
-                {
-
                     OverclockState.Text = "";
                 }
                 else 
@@ -373,20 +383,15 @@
         {
             // X is read once, before any snapping, so the clamps below and the band checks all
             // test the position where the drag ended.
-            int labelX = Convert.ToInt32(OverclockValue.Location.ToString().Replace("{X=", "").Replace(",Y=0}", ""));
-            // Clamp positions outside the track; a later band check may still move the label
+            int labelX = OverclockValue.Left;
+            // Clamp positions outside the track; the band snap below may still move the label
             // again, e.g. X=-50 clamps to 0 and the first band keeps it at 0.
-            if (labelX <= 0) { OverclockValue.Location = new Point(0, 0); }
-            if (labelX >= 520) { OverclockValue.Location = new Point(520, 0); }
-            if (labelX >= -110 && labelX <= 10) { OverclockValue.Location = new Point(0, 0); }
-            // Snap targets are band centres for the middle bands, e.g. X=230 falls in 210..310 and
-            // snaps to 260, while the end bands snap to the track limits 0 and 520.
-            if (labelX >= 10 && labelX <= 110) { OverclockValue.Location = new Point(60, 0); }
-            if (labelX >= 110 && labelX <= 210) { OverclockValue.Location = new Point(160, 0); }
-            if (labelX >= 210 && labelX <= 310) { OverclockValue.Location = new Point(260, 0); }
-            if (labelX >= 310 && labelX <= 410) { OverclockValue.Location = new Point(360, 0); }
-            if (labelX >= 410 && labelX <= 510) { OverclockValue.Location = new Point(460, 0); }
-            if (labelX >= 510 && labelX <= 610) { OverclockValue.Location = new Point(520, 0); }
+            if (labelX <= SliderMinX) { OverclockValue.Location = new Point(SliderMinX, 0); }
+            if (labelX >= SliderMaxX) { OverclockValue.Location = new Point(SliderMaxX, 0); }
+            // The matched preset's SnapX is used, e.g. X=230 falls in 210..310 and snaps to 260;
+            // a position outside every band keeps only the clamp.
+            int index = FindPreset(labelX);
+            if (index >= 0) { OverclockValue.Location = new Point(OverclockPresets[index].SnapX, 0); }
             // The preset name shows only during a drag, but the values it put in Configuration
             // stay until saved or changed.
             OverclockValue.Text = "";
